Several lookups in the local batch-mode store read far more than they need. Checking whether a warehouse or an item is multi-bin searches whole tables for one company and code, and asking for one company's string-keyed rows loads every company's rows and then discards most of them. The cost grows with the synced data and falls on calls that probably run while someone is scanning. These lookups should stay quick on a full device, on existing databases and after a reset, with the same answers as today. A longer first start, once, is acceptable.

The store creates its tables from the Tables list and nothing more. Unless the model classes declare indexes of their own, which still has to be checked, the only quick way to a row is through its key. The multi-bin checks don't search by key. They search by CompanyCode together with ERPCode or ItemCode, so SQLite has to walk the table comparing each row.

IsMultiBinEnabled4Item shows the cost best. It filters Item on company and item code, then joins Warehouse on company and ERPCode. With 5,000 items and 20 warehouses, asking about one item means reading through Item to find the match and then looking through Warehouse for its default. The statement is also a count(*), so it keeps going after a match, although the caller only compares the result with zero. IsMultiBinEnabled4Whse has the same shape on a single table.

GetItemsString with a company wastes work differently. It calls ToListAsync on the whole table, which builds an object for every row, and only then applies EndsWith in memory. If a device holds two companies of 3,000 rows each, it builds 6,000 objects to hand back 3,000. The filter is simple enough for SQLite to apply before any object exists.

For the multi-bin checks the remedy is an index per lookup, holding the code and the company. I considered caching the multi-bin answers in the service instead, but every save, delete and raw statement could make a cached answer stale, and this class can't tell which statements touch Warehouse or Item. An index is maintained by SQLite on every write, so the answer always comes from current data.

I put the code first in each index and CompanyCode second. When both are compared for equality, either order finds the row, so the checks don't care. A query that filters on company alone can't seek into an index that starts with the code, so it generally goes on reading the table in stored order. That matters because raw queries come in from other classes, and some may lean on that order without an order by. SQL never promised them one, and a query answered entirely from the index could still come back differently, so I would look through those queries for that assumption.

Four tables get an index: Item, ItemWarehouse, SalesOrderItem and Warehouse. The first and last serve the multi-bin checks. The other two are for the orphan cleanup and the order line counts in this same class, which probably match on the same pairs for every row they visit, making them the place where a missing index multiplies. I stop at four because each index makes inserts and deletes on its table a little dearer, and a sync writes many rows.

The multi-bin statements become select exists around the same conditions. For a company "ABC" with warehouse "001" flagged multi-bin, the present count gives 1 and the method returns true; exists also gives 1 and returns true. For a warehouse "999" that isn't there, both give 0 and false. If two rows happened to match, count would give 2 and exists 1, and the test against zero treats them alike. The parameters and their binding order don't move.

For the company filter I compare the last characters of ID with the suffix through substr, and avoid like. In SQLite like ignores the case of ASCII letters and treats % and _ as wildcards, so a company code containing an underscore could pull in another company's rows. Take the IDs "1001||ABC", "1002||XYZ" and "1003||XABC" with company "ABC". Today all three are loaded and EndsWith("||ABC") keeps the first. With substr, the suffix is five characters long and the last five of each ID are "||ABC", "||XYZ" and "|XABC", so again only the first comes back, and it is the only object built. A null ID yields null in the comparison and is left out, as the present null test does.

Two details of that method deserve care. EndsWith without a comparison argument follows the culture, while SQLite compares exact characters; for the codes that make up these keys the two should agree. The query also needs a table name, and I take it from the type name, the same assumption ResetDatabase already makes when it drops tables. The result is now a finished list where it used to be a deferred filter, which a caller that enumerates it won't notice.

The indexes have to exist wherever the tables do. Dropping a table in SQLite drops its indexes as well, so a reset that only recreated the tables would quietly return to full scans. I therefore want one private method that creates both, tables first, used by the constructor and by ResetDatabase. The constructor still blocks on it with Wait, and since every await inside uses ConfigureAwait(false), blocking is no more dangerous than before. A failure still surfaces there in an AggregateException, though a failing index build now counts as one too.

On a device that already has data, the first start builds the four indexes and takes longer in proportion to the rows. Later starts find them present, because each statement says if not exists. Nothing in the stored rows or columns changes. The background sync looks up types in Tables by name, so that list must stay exactly as it is, and the index statements belong in a separate private list. If the sync ever drops a table itself, its index would be missing until the next start; that still has to be checked.

The batch-mode tests already construct the service against a local database, so they are a natural home for the checks. I would pin both multi-bin answers for a flagged warehouse, an unflagged one and an unknown code, and the same code under a second company. For the string rows, a company whose code ends another's, one with an underscore and one differing only in case would guard the suffix comparison. Finally, a test should read sqlite_master after construction and again after ResetDatabase and expect the four indexes both times, since losing them gives no wrong answer, only a slow one.

@@ -1,7 +1,8 @@
 /*
  * Wraps one sqlite-net async connection, taken from ISQLiteAsync, as the device's local store for
- * batch mode. The constructor creates every table in Tables before any other call can run.
- * ResetDatabase drops and recreates that same list, so a new table type must be added there.
+ * batch mode. The constructor creates every table in Tables, and every index in Indexes, before
+ * any other call can run. ResetDatabase drops and recreates those same two lists, so a new table
+ * type must be added to the first, and an index for a new frequent lookup to the second.
  * Int-keyed entities are stored through SaveItem (insert when ID is 0, otherwise update), and
  * string-keyed ones through InsertOrReplace. The raw SQL helpers bind their values as ?
  * parameters, and LastRowId is state that every caller shares, written by SaveItem's insert.
@@ -31,6 +32,21 @@
 			typeof(InvoiceItem), typeof(TableSyncDateStamp), typeof(SyncHistory),
 		};
 
+		// One index for each lookup by code within a company. The code comes first and CompanyCode
+		// second: a lookup on both finds its row either way, while a query on the company alone
+		// cannot seek on these and goes on reading the table itself.
+		private static readonly string[] Indexes =
+		{
+			// IsMultiBinEnabled4Item, and the Item side of DeleteOrphanedItems.
+			"create index if not exists IX_Item_ItemCode_CompanyCode on Item (ItemCode, CompanyCode)",
+			// The ItemWarehouse side of the same match.
+			"create index if not exists IX_ItemWarehouse_ItemCode_CompanyCode on ItemWarehouse (ItemCode, CompanyCode)",
+			// The line count that UpdateOrderItemCounts takes for each order.
+			"create index if not exists IX_SalesOrderItem_SalesOrderNo_CompanyCode on SalesOrderItem (SalesOrderNo, CompanyCode)",
+			// Both multi-bin checks.
+			"create index if not exists IX_Warehouse_ERPCode_CompanyCode on Warehouse (ERPCode, CompanyCode)",
+		};
+
 		/// <summary>
 		/// Kept so that ResetPool can ask the same source for a fresh connection after it resets
 		/// its pool.
@@ -46,9 +62,10 @@
 		{
 			_sqlite = sqlite;
 			_connection = sqlite.GetConnection();
-			// Wait blocks the constructor until the tables exist. A failure therefore surfaces
-			// here, wrapped in an AggregateException, and not on a later query.
-			_connection.CreateTablesAsync(CreateFlags.None, Tables).Wait();
+			// Wait blocks the constructor until the tables and indexes exist. A failure therefore
+			// surfaces here, wrapped in an AggregateException, and not on a later query. The first
+			// start on a database that already holds rows takes longer, as it builds the indexes.
+			CreateTablesAndIndexes().Wait();
 		}
 
 		public string DatabaseFileName => _connection.DatabasePath;
@@ -116,8 +133,13 @@
 		public async Task<IEnumerable<T>> GetItemsString<T>() where T : IBusinessStringEntity, new() => await _connection.Table<T>().ToListAsync().ConfigureAwait(false);
 
 		// Keys are "No||Company": the rows of a company end with it.
-		public async Task<IEnumerable<T>> GetItemsString<T>(string likeCompany) where T : IBusinessStringEntity, new() =>
-			(await _connection.Table<T>().ToListAsync().ConfigureAwait(false)).Where(i => i.ID != null && i.ID.EndsWith("||" + likeCompany));
+		public async Task<IEnumerable<T>> GetItemsString<T>(string likeCompany) where T : IBusinessStringEntity, new()
+		{
+			// SQLite tests the end of the key, so only the company's own rows become objects.
+			// substr and not like: like ignores case, and reads % and _ in a code as wildcards.
+			string suffix = "||" + likeCompany;
+			return await _connection.QueryAsync<T>($"select * from {typeof(T).Name} where substr(ID, -length(?)) = ?", suffix, suffix).ConfigureAwait(false);
+		}
 
 		/// <summary>
 		/// InsertOrReplace keys on the primary key, so saving a row whose ID is already stored
@@ -207,7 +229,20 @@
 		{
 			foreach (var table in Tables)
 				await _connection.ExecuteAsync($"drop table if exists {table.Name}").ConfigureAwait(false);
+			// Dropping a table drops its indexes with it, so both are created again.
+			await CreateTablesAndIndexes().ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Creates the tables and indexes that do not exist yet and leaves the others as they are.
+		/// The tables come first, because an index needs its table. The constructor blocks on this
+		/// method, so every await in it must keep ConfigureAwait(false).
+		/// </summary>
+		private async Task CreateTablesAndIndexes()
+		{
 			await _connection.CreateTablesAsync(CreateFlags.None, Tables).ConfigureAwait(false);
+			foreach (var index in Indexes)
+				await _connection.ExecuteAsync(index).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -229,13 +264,16 @@
 		/// WarehouseCode.
 		/// </summary>
 		public async Task<bool> IsMultiBinEnabled4Whse(string companyCode, string warehouseCode) =>
-			await _connection.ExecuteScalarAsync<int>("select count(*) from Warehouse where CompanyCode = ? and ERPCode = ? and IsMultiBin = 1", companyCode, warehouseCode).ConfigureAwait(false) > 0;
+			// exists stops at the first match and gives 1 or 0.
+			await _connection.ExecuteScalarAsync<int>("select exists (select 1 from Warehouse where CompanyCode = ? and ERPCode = ? and IsMultiBin = 1)", companyCode, warehouseCode).ConfigureAwait(false) > 0;
 
 		/// <summary>
 		/// The item's multi-bin flag follows its DefaultWarehouseCode: the answer is true only when
 		/// that warehouse is multi-bin.
 		/// </summary>
 		public async Task<bool> IsMultiBinEnabled4Item(string companyCode, string itemCode) =>
-			await _connection.ExecuteScalarAsync<int>("select count(*) from Item join Warehouse on Warehouse.CompanyCode = Item.CompanyCode and Warehouse.ERPCode = Item.DefaultWarehouseCode where Item.CompanyCode = ? and Item.ItemCode = ? and Warehouse.IsMultiBin = 1", companyCode, itemCode).ConfigureAwait(false) > 0;
+			await _connection.ExecuteScalarAsync<int>("select exists (select 1 from Item" +
+				" join Warehouse on Warehouse.CompanyCode = Item.CompanyCode and Warehouse.ERPCode = Item.DefaultWarehouseCode" +
+				" where Item.CompanyCode = ? and Item.ItemCode = ? and Warehouse.IsMultiBin = 1)", companyCode, itemCode).ConfigureAwait(false) > 0;
 	}
 }
